Make an item object safe to reuse for more than one row. Today, once an item has returned a code, it keeps returning that code after setItem_id points it at another row, while its name and description already come from the new row. The result is one item mixing two rows. Code, name and description should always belong to the row the item points at now, so getCode should fetch the code on every call. I also want to move an item to another row of the same database with moveTo(item_id), without passing the database again. The comments should state this behaviour.

An item is supposed to be a small handle: a database plus an item_id, with getters that answer for that row. The present code nearly works that way, but getCode breaks the rule. It keeps the first non-null code it reads in cacheCode and returns it on every later call. Nothing in setItem_id clears that field, since the method only assigns myDb and this.item_id. So the code can belong to a row the item has already left.

The other two cache fields behave differently. getName assigns cacheName and returns it straight away, but it never checks the field before reading, so every call goes to itemDS. getDbItemDescription does the same with cacheDescription. Those fields save no work and merely suggest a caching policy that isn't there. The outcome is an inconsistent object: name and description follow item_id, and code follows whichever row was asked for its code first.

To make it concrete, suppose row 3 holds the code "A12" and the name "amor", and row 7 holds "B40" and "bellum". I call setItem_id(db, 3), then getCode, and get "A12". I then call setItem_id(db, 7). Under the present lines getName returns "bellum" but getCode still returns "A12", because cacheCode is not null and the method returns before it reaches getValueAt. With the new lines getCode reads the value at item_id 7 and returns "B40", which matches the name.

What makes this awkward to notice is that it depends on the order of calls. If nobody asks for the code while the item is on row 3, cacheCode is still null after the move and row 7 answers correctly. The same holds if row 3 has a null code, because a null is never treated as held. So the same move gives a right or a wrong code depending on an earlier, apparently harmless read. I would rather remove that dependency than document it.

The smallest repair would be to set cacheCode to null inside setItem_id. That fixes the example, but it keeps a second piece of state that has to be kept in step with item_id by hand, and any further way of moving the item would have to remember it too. It also leaves the code frozen against changes in the datastore while the name is read afresh. Two of the three cached values are already read on every call, so the simpler rule is to do that for the third and drop all three fields.

The opposite direction would be to make all three caches really work, with checks in getName and getDbItemDescription and a common reset. I don't want that here. It would make the name and description hold on to old values where today they don't, which is a behaviour change nobody needs, and it would add memory to objects described as small. If reading ever proves too slow, the datastore is probably the better place to keep values, because it is the side that would know when a row changes.

With the fields gone, an item consists of item_id and myDb only, and moving it means changing one number. That is why I also want moveTo. Today the only way to move is setItem_id, which asks for the database each time even when it stays the same, and which casts it to MyDbFile again. Code that steps through many rows of one database has to carry the database along just to hand it back. moveTo takes the new item_id, assigns it and returns nothing, so nobody can mistake the result for a separate item.

moveTo makes no check that the row exists. setItem_id makes none either, so an item_id that is out of range is only discovered when a getter reads, exactly as it is now, and the two ways of moving stay alike. It does need a database from an earlier setItem_id. On an item that never had one, moveTo itself succeeds and the next getter fails on the missing myDb, the same as it does today for an item that was never set up. I state that precondition in the comment.

The test for ITEM_CODE equal to -1 stays the first thing in getCode. An item on a database where that value is -1 returns null before and after, whichever row it is on. Moving between databases also comes out right: from one with codes to one with ITEM_CODE at -1 the answer is null, as it is today, and coming back the code is read for the new row. Under the present lines that return trip can bring up a code held from before the first move.

There is a cost, and callers could notice it. Repeated getCode calls on an unmoved item now each go to getValueAt, where today only the first non-null read does. The value may be a different object instance each time, so a caller that compares codes by reference instead of by value would be affected. I think that is unlikely, but it is worth a look over callers of getCode. In return, a code that changes in the datastore becomes visible at once, just as a changed name already is.

The existing use I know of is safe either way. MyDbFile creates a fresh MyDbItemFile and calls setItem_id with itself and the item_id, so the item starts with nothing held and gets the same first code as now. Nothing about setItem_id changes in signature or effect, only its comment, and none of the getters changes its name or return type. The three removed fields carry no access modifier, so they are private and no other class can depend on them.

The comments need to carry the rule, because the next person to touch this class might well put a cache back. The class summary says that an item keeps only its database and item_id and that the getters read when called. setItem_id says that an item already in use may be pointed elsewhere. The two etymology getters already read by item_id on each call and need no change in code, but they have no comment at all, so I give them one that says they answer for the current row.

A test should pin the order dependency directly: point an item at one row, read its code, move it with setItem_id, and require the code and name of the second row. The same sequence should run with moveTo. I would add a move back to the first row, a row whose code is null followed by one with a code, and a pair of databases where one has ITEM_CODE at -1. A last case changes a code in the datastore, if a test can do that, and checks that an unmoved item returns the new value.

@@ -6,28 +6,22 @@
 {
 	/// <summary>
 	/// Items are small objects. The datastore module gets the item content from the files.
+	/// An item keeps only its database and its item_id. The getters read the row at that
+	/// item_id each time they are called, so one item can be moved from row to row with
+	/// <see cref="setItem_id"/> or <see cref="moveTo"/> without mixing values of two rows.
 	/// </summary>
 	public class MyDbItemFile : MyDbItem
 	{
 
+		/// <summary>
+		/// the row this item currently points at
+		/// </summary>
 		private int item_id;
-		private MyDbFile myDb;
-
 
 		/// <summary>
-		/// cache code
+		/// the database the current row belongs to
 		/// </summary>
-		Object cacheCode;
-
-		/// <summary>
-		/// cache name
-		/// </summary>
-		string cacheName;
-
-		/// <summary>
-		/// cache description
-		/// </summary>
-		String cacheDescription;
+		private MyDbFile myDb;
 
 
 		/// <summary>
@@ -43,6 +37,8 @@
 
 		/// <summary>
 		/// <see cref="MyDbItem.setItem_id"/>
+		/// An item already in use may be pointed at another row or another database,
+		/// the getters then answer for the new row.
 		/// </summary>
 		/// <param name="db">the database this item belongs</param>
 		/// <param name="item_id">item_id which is item instance identifier in the database</param>
@@ -55,6 +51,18 @@
 
 
 		/// <summary>
+		/// Points this item at another row of the database it already belongs to.
+		/// The database must have been given by <see cref="setItem_id"/> before.
+		/// </summary>
+		/// <param name="item_id">item_id which is item instance identifier in the database</param>
+		/// <see cref="getItem_id"/>
+		public void moveTo(int item_id)
+		{
+			this.item_id = item_id;
+		} //#moveTo()
+
+
+		/// <summary>
 		/// <see cref="MyDbItem.getCode"/>
 		/// </summary>
 		/// <returns>code</returns>
@@ -64,12 +72,7 @@
 			{
 				return null;
 			} //#if
-			if (cacheCode != null)
-			{
-				return cacheCode;
-			} //#if
-			cacheCode = myDb.itemDS.getValueAt(item_id, myDb.ITEM_CODE);
-			return cacheCode;
+			return myDb.itemDS.getValueAt(item_id, myDb.ITEM_CODE);
 		} //#getCode()
 
 
@@ -79,8 +82,7 @@
 		/// <returns>name</returns>
 		public override String getName()
 		{
-			cacheName = myDb.itemDS.getStringValueAt(item_id, myDb.ITEM_WORDSCRIPT);
-			return cacheName;
+			return myDb.itemDS.getStringValueAt(item_id, myDb.ITEM_WORDSCRIPT);
 		} //#getName()
 
 
@@ -90,8 +92,7 @@
 		/// <returns>description</returns>
 		public override String getDbItemDescription()
 		{
-			cacheDescription = myDb.getDbItemDescription(item_id);
-			return cacheDescription;
+			return myDb.getDbItemDescription(item_id);
 		} //#getDbItemDescription()
 
 
@@ -106,12 +107,20 @@
 		} //#getDbItemDescription()
 
 
+		/// <summary>
+		/// <see cref="MyDbItem.getEtymologyFrom"/>
+		/// </summary>
+		/// <returns>ETYMOLOGY_FROM of the current row</returns>
 		public override String getEtymologyFrom()
 		{
 			return myDb.itemDS.getStringValueAt(item_id, "ETYMOLOGY_FROM");
 		} //#getEtymologyFrom()
 
 
+		/// <summary>
+		/// <see cref="MyDbItem.getEtymologyTo"/>
+		/// </summary>
+		/// <returns>ETYMOLOGY_TO of the current row</returns>
 		public override String getEtymologyTo()
 		{
 			return myDb.itemDS.getStringValueAt(item_id, "ETYMOLOGY_TO");
